A configuration that was loaded with loadFullData set to false cannot be completed afterwards. The skipped sections, such as proxy and editor settings, never take their stored values, and on save the original XML is written for them, so a change made to one of them is silently lost. Callers need a way to finish such a load on the same instance, without opening the file again and without losing changes already made to the sections that were read. After that the instance should read and save like a fully loaded one. Instances nobody completes must behave as they do today.

Loading with loadFullData set to false is a one-way choice today. The flag is chosen at construction, and it decides both which sections LoadData reads and whether KeepSkipped reuses stored XML. The whole loaded element is kept in m_PartialSource, so the data for the skipped sections is in memory the entire time, yet nothing ever feeds it into them. A caller that starts light and later needs the proxy or editor settings has no route to them on that instance.

The worse half is saving. As the KeepSkipped comment says, after a partial load of XML with a Proxy child, GetData writes a copy of that stored element. Suppose the stored Proxy describes host A and a caller sets the live Proxy section to host B. Under the present lines the saved document still says host A, with no error. That is right for protecting sections nobody read, but wrong once somebody wants to work on them.

I want one public method, LoadSkippedSections, which reads the left-out group from m_PartialSource, then sets LoadFullData to true and drops the kept element. With the same input, a caller that invokes it first sees host A in Proxy, changes it to host B, and GetData then writes the live section, so host B is saved. If the caller changes nothing, the live section writes the values it has just read, as it does after a full load.

The obvious alternative is to build a second instance with a full load, or to flip the flag and call LoadData again with the same element. Both read the register, login, keys and institutions a second time, and that would overwrite or leave behind whatever the caller has already changed there. Reading only the skipped group avoids this. Using the kept element rather than the path also means it works when the configuration came from bytes or an XElement, and it does not depend on the file still being there.

The five calls for legislative bodies, administrative, SOLLALOR, editor and proxy settings move into a private LoadSettingsSections, which the full branch of LoadData and the new method both use. That way a section that joins the group later cannot be read in one place and forgotten in the other. The document options stay out of that helper: LoadData probably reads them at an earlier point, and I would rather leave the order of a normal load alone than fold them in for tidiness. The new method therefore reads them itself, just before the helper.

Order matters inside the new method as well. The flag changes only after every section has been read. If one of them throws on malformed content, the instance stays partial and still holds its element, so a later save goes on writing the stored XML instead of half-read sections. On an instance that is already fully loaded, m_PartialSource is null and the flag is already true, so the call does nothing. On a partial instance that has loaded nothing yet, there is nothing to read, but the next LoadData is a full one.

Two behaviours need stating. A stored document without a Proxy child passes null to Proxy.LoadData, exactly as the full branch does, so the sections probably cope with it already. And values set on a skipped section before the call may be overwritten by the stored ones, so the method's comment tells callers to invoke it first. The comments on the flag, the kept element and KeepSkipped also have to change, since they describe the partial state as permanent.

A test should load one document partially, change a register value, complete the load, and check that the register change survives while the proxy section holds its stored values. It should then change the proxy and confirm that GetData carries the new value. A second case should leave the load uncompleted and confirm that the stored Proxy element still comes back, and a third should call the method on a fully loaded instance and expect the same GetData output before and after.

@@ -3,8 +3,9 @@
  * root comes from RegisterData. A file path, bytes or an XElement all lead into LoadData, which
  * passes each section its child element. GetData puts the sections back together in a fixed order.
  * When loadFullData is false, a group of sections is not read, and m_PartialSource keeps the
- * loaded element so that GetData writes those sections' original XML back. Default lazily builds a
- * separate instance filled with each section's default values.
+ * loaded element so that GetData writes those sections' original XML back. LoadSkippedSections
+ * reads that group later from the kept element. Default lazily builds a separate instance filled
+ * with each section's default values.
  */
 using System;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -101,21 +102,22 @@
         public string ElementName => "Register";
 
         /// <summary>
-        /// Chosen at construction. It decides which sections LoadData reads and whether KeepSkipped
-        /// reuses stored XML.
+        /// Chosen at construction and set to true by LoadSkippedSections. It decides which sections
+        /// LoadData reads and whether KeepSkipped reuses stored XML.
         /// </summary>
         private bool LoadFullData = true;
 
         /// <summary>
-        /// Assigned only during a partial load. It holds the whole element that was passed to
-        /// LoadData.
+        /// Assigned only during a partial load and cleared by LoadSkippedSections. It holds the
+        /// whole element that was passed to LoadData.
         /// </summary>
         private XElement m_PartialSource;
 
         /// <summary>
         /// Example: after a partial load of XML that has a Proxy child, GetData writes a copy of
-        /// that Proxy element. Without such a child, or after a full load, it writes the live
-        /// section's GetData output. Adding a copy leaves m_PartialSource unchanged.
+        /// that Proxy element. Without such a child, after a full load, or after
+        /// LoadSkippedSections, it writes the live section's GetData output. Adding a copy leaves
+        /// m_PartialSource unchanged.
         /// </summary>
         private XElement KeepSkipped(string elementName, Func<XElement> current)
         {
@@ -245,16 +247,44 @@
 
             if (LoadFullData)
             {
-                LegislativeBodies.LoadData(e.Element(LegislativeBodies.ElementName));
-                Administrative.LoadData(e.Element(Administrative.ElementName));
-                SollalorSettings.LoadData(e.Element(SollalorSettings.ElementName));
-                EditorSettings.LoadData(e.Element(EditorSettings.ElementName));
-                Proxy.LoadData(e.Element(Proxy.ElementName));
+                LoadSettingsSections(e);
             }
 
             Epuap.LoadData(e.Element(Epuap.ElementName));
 
             return this;
+        }
+
+        /// <summary>
+        /// Completes a partial load from the element kept by LoadData, so the sections already read
+        /// keep their changes. Call it before changing a skipped section, because the stored values
+        /// are read into that section. Does nothing after a full load.
+        /// </summary>
+        public ConfigFile LoadSkippedSections()
+        {
+            if (m_PartialSource != null)
+            {
+                Formatting.LoadNode(m_PartialSource.Element(nameof(DocumentOptionsData)));
+                LoadSettingsSections(m_PartialSource);
+            }
+
+            // Switched last, so that GetData still writes the stored XML if a section throws.
+            LoadFullData = true;
+            m_PartialSource = null;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shared by a full load and LoadSkippedSections.
+        /// </summary>
+        private void LoadSettingsSections(XElement e)
+        {
+            LegislativeBodies.LoadData(e.Element(LegislativeBodies.ElementName));
+            Administrative.LoadData(e.Element(Administrative.ElementName));
+            SollalorSettings.LoadData(e.Element(SollalorSettings.ElementName));
+            EditorSettings.LoadData(e.Element(EditorSettings.ElementName));
+            Proxy.LoadData(e.Element(Proxy.ElementName));
         }
 
         /// <summary>
